A skin theme can only be put together in code today, by assigning each of its thirty-eight bitmaps and two colours one at a time, so there is no way to ship or swap themes as plain files. Nothing tells a caller which images were never set, and the viewer copies each one with `new Bitmap(...)`, which fails on the first unset image. A theme should be loadable from a folder holding one image per part plus a small text file for the colours. Parts without a file should keep their current value, and a caller should be able to ask which bitmaps are still missing before using the theme.

SkinTheme is a plain holder. It has an empty parameterless constructor, thirty-eight Bitmap properties grouped into panel, trackbar, button and check regions, and two Color properties for the info box. Every property is a simple get/set over a private field, so the class has no behaviour at all. Whoever builds a theme has to know every property name and assign each one. The knowledge of which parts a complete theme needs lives only in those assignments, wherever they are.

The viewer copies images straight out of the theme with calls like new Bitmap(skin.PanelTopLeft) and new Bitmap(skinTheme.CheckOff). The Bitmap copy constructor does not accept null, so a single unset part stops the viewer with an exception, and the exception names none of the theme properties. Nothing in SkinTheme lets a caller check for this first. That is the concrete weakness. Together with the lack of any way to read a theme from disk, it is the gap I want to close.

The feature has two halves. The first is loading: a new constructor takes a directory, and a public Load method can also be called on an existing instance. Load reads one image file per bitmap property, named exactly after the property, plus an optional Colors.txt for the two colours. The second is validation: GetMissingBitmaps returns the names of all bitmap properties that are still null, and IsComplete is true when that list is empty. The existing parameterless constructor and all property names stay as they are, so every current caller compiles and behaves the same.

For file names I use the property names themselves, such as PanelTopLeft.png or MuteOnButtonOver.bmp. The class has no other naming scheme to follow, and these names already appear in every caller. Someone putting a theme together can read the expected names off the properties or off the GetMissingBitmaps output. I accept the extensions .png, .bmp and .gif, in that order, and keep them in a static readonly array next to the other fields. The first file that exists wins. If a directory holds both PanelTopLeft.png and PanelTopLeft.bmp, the png is used.

If a part has no file, LoadBitmap returns the value passed in, so the property keeps its current value. I prefer this to overwriting it with null. A caller can build a theme from built-in resources and then call Load on a folder that overrides only a few images, and the rest stays intact. On a freshly constructed theme the current value is null anyway, so a sparse folder simply leaves those parts unset, and GetMissingBitmaps reports them.

The image is opened with new Bitmap(path) inside a using block and copied with new Bitmap(image) before it is returned. A GDI+ bitmap built from a path keeps the file locked for as long as it lives, and theme bitmaps live as long as the theme. Copying releases the file at once, so a user can edit or replace theme files while the program runs. The copy is 32 bits per pixel with alpha, which suits skin images with transparent corners. The viewer makes its own copies from the theme anyway.

Load writes to the private fields directly rather than through the setters. The setters only assign, so the effect is the same either way. The fields keep the forty-odd lines of Load aligned with the member list, which makes it easy to see that no part is skipped. GetMissingBitmaps follows the same order and passes each field with its property name to a small AddIfMissing helper. I considered reflection over the Bitmap properties to avoid listing every name twice. However, the rest of the class is written out by hand, and an explicit list keeps the loaded names and the checked names in plain view. It also keeps property names from depending on whatever reflection finds.

The colours cannot be images, so they come from a text file, Colors.txt, with lines of the form Name=value. The value is parsed with ColorTranslator.FromHtml, which lives in System.Drawing, a namespace the file already uses. It accepts #RRGGBB as well as named colours such as Info or White. Blank lines and lines starting with a semicolon are skipped as comments. I chose the semicolon because a leading # would clash with the value syntax in a reader's eye. The only recognised keys are InfoBoxBackColor and InfoBoxShadowColor.

A line without an equals sign, or an equals sign in the first position, raises a FormatException that includes the path and the line. An unknown key raises one too. I want a misspelt key to fail loudly rather than leave a colour silently at Color.Empty. A bad value lets FromHtml throw its own exception. A missing Colors.txt is not an error, and both colours keep whatever they had.

Load checks its argument. A null directory gives ArgumentNullException, and a directory that does not exist gives DirectoryNotFoundException with the path in the message. Without this check, a wrong path would quietly produce an empty theme, because every File.Exists call would return false. That would be hard to tell apart from a folder that really is empty.

Here is an example. Take a folder with only PanelTopLeft.png and a Colors.txt containing the line InfoBoxBackColor=#FFFFE1. The current class has no way to read this folder. With the new code, new SkinTheme(folder) sets PanelTopLeft to a copy of the image and InfoBoxBackColor to the colour with ARGB 255, 255, 255, 225. InfoBoxShadowColor stays Color.Empty. GetMissingBitmaps returns the other thirty-seven names, starting with PanelTopRight, and IsComplete is false. The caller can therefore report exactly which files are missing before the viewer ever calls new Bitmap on a null.

As a second example, take a Colors.txt whose only line is InfoBoxBackColour=#000000. Load throws a FormatException naming the file and the unknown key InfoBoxBackColour. A line such as ; shadow stays default is skipped without complaint.

The change needs new imports. I need System for the exceptions, System.Collections.Generic for the list built by GetMissingBitmaps, and System.IO for Path, File and Directory. The parameterless constructor and its comment stay unchanged. The class summary still holds as written, because the class still contains information about a panel theme. The file name for colours is a private constant, so the loader and any later code agree on it.

Tests should cover the main paths. Loading a folder with a full set of images should give IsComplete true. A partial folder should leave the missing names in property order, and loading a second folder over an existing theme should keep parts the second folder lacks. When two extensions exist, the png should win. Reading Colors.txt should handle comments and both keys and reject unknown keys. A null or non-existent directory should throw. A test should also check that a loaded image file can be deleted right after Load, which confirms the file is not left locked.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 
 namespace App.Callbacks
 {
@@ -15,6 +18,130 @@
 		{
 		}
 
+		/// <summary>
+		/// Initializes a new instance of <see cref="SkinTheme"/>
+		/// with the images and colors found in the given directory.
+		/// </summary>
+		/// <param name="directory">The directory holding the theme files.</param>
+		public SkinTheme(string directory)
+		{
+			Load(directory);
+		}
+
+		#region Loading
+
+		/// <summary>
+		/// Loads the theme from the given directory. Every bitmap is read from a file
+		/// named after its property (for example "PanelTopLeft.png"), using the first
+		/// existing extension of ".png", ".bmp" and ".gif". The colors are read from
+		/// "Colors.txt", which holds lines of the form "InfoBoxBackColor=#RRGGBB";
+		/// empty lines and lines starting with ';' are ignored.
+		/// Parts without a file keep their current value.
+		/// </summary>
+		/// <param name="directory">The directory holding the theme files.</param>
+		public void Load(string directory)
+		{
+			if (directory == null)
+				throw new ArgumentNullException("directory");
+			if (!Directory.Exists(directory))
+				throw new DirectoryNotFoundException("Theme directory not found: " + directory);
+
+			_panelTopLeft = LoadBitmap(directory, "PanelTopLeft", _panelTopLeft);
+			_panelTopRight = LoadBitmap(directory, "PanelTopRight", _panelTopRight);
+			_panelMiddleTop = LoadBitmap(directory, "PanelMiddleTop", _panelMiddleTop);
+			_panelBottomLeft = LoadBitmap(directory, "PanelBottomLeft", _panelBottomLeft);
+			_panelBottomRight = LoadBitmap(directory, "PanelBottomRight", _panelBottomRight);
+			_panelMiddleBottom = LoadBitmap(directory, "PanelMiddleBottom", _panelMiddleBottom);
+			_panelMiddleLeft = LoadBitmap(directory, "PanelMiddleLeft", _panelMiddleLeft);
+			_panelMiddleRight = LoadBitmap(directory, "PanelMiddleRight", _panelMiddleRight);
+			_trackbarPositionLeft = LoadBitmap(directory, "TrackbarPositionLeft", _trackbarPositionLeft);
+			_trackbarPositionRight = LoadBitmap(directory, "TrackbarPositionRight", _trackbarPositionRight);
+			_trackbarPositionBar = LoadBitmap(directory, "TrackbarPositionBar", _trackbarPositionBar);
+			_trackbarPositionCursor = LoadBitmap(directory, "TrackbarPositionCursor", _trackbarPositionCursor);
+			_trackbarVolumeLeft = LoadBitmap(directory, "TrackbarVolumeLeft", _trackbarVolumeLeft);
+			_trackbarVolumeRight = LoadBitmap(directory, "TrackbarVolumeRight", _trackbarVolumeRight);
+			_trackbarVolumeBar = LoadBitmap(directory, "TrackbarVolumeBar", _trackbarVolumeBar);
+			_trackbarVolumeCursor = LoadBitmap(directory, "TrackbarVolumeCursor", _trackbarVolumeCursor);
+			_playButtonNormal = LoadBitmap(directory, "PlayButtonNormal", _playButtonNormal);
+			_playButtonOver = LoadBitmap(directory, "PlayButtonOver", _playButtonOver);
+			_playButtonDown = LoadBitmap(directory, "PlayButtonDown", _playButtonDown);
+			_playButtonDisable = LoadBitmap(directory, "PlayButtonDisable", _playButtonDisable);
+			_pauseButtonNormal = LoadBitmap(directory, "PauseButtonNormal", _pauseButtonNormal);
+			_pauseButtonOver = LoadBitmap(directory, "PauseButtonOver", _pauseButtonOver);
+			_pauseButtonDown = LoadBitmap(directory, "PauseButtonDown", _pauseButtonDown);
+			_pauseButtonDisable = LoadBitmap(directory, "PauseButtonDisable", _pauseButtonDisable);
+			_stopButtonNormal = LoadBitmap(directory, "StopButtonNormal", _stopButtonNormal);
+			_stopButtonOver = LoadBitmap(directory, "StopButtonOver", _stopButtonOver);
+			_stopButtonDown = LoadBitmap(directory, "StopButtonDown", _stopButtonDown);
+			_stopButtonDisable = LoadBitmap(directory, "StopButtonDisable", _stopButtonDisable);
+			_muteOffButtonNormal = LoadBitmap(directory, "MuteOffButtonNormal", _muteOffButtonNormal);
+			_muteOffButtonOver = LoadBitmap(directory, "MuteOffButtonOver", _muteOffButtonOver);
+			_muteOffButtonDown = LoadBitmap(directory, "MuteOffButtonDown", _muteOffButtonDown);
+			_muteOffButtonDisable = LoadBitmap(directory, "MuteOffButtonDisable", _muteOffButtonDisable);
+			_muteOnButtonNormal = LoadBitmap(directory, "MuteOnButtonNormal", _muteOnButtonNormal);
+			_muteOnButtonOver = LoadBitmap(directory, "MuteOnButtonOver", _muteOnButtonOver);
+			_muteOnButtonDown = LoadBitmap(directory, "MuteOnButtonDown", _muteOnButtonDown);
+			_muteOnButtonDisable = LoadBitmap(directory, "MuteOnButtonDisable", _muteOnButtonDisable);
+			_checkOff = LoadBitmap(directory, "CheckOff", _checkOff);
+			_checkOn = LoadBitmap(directory, "CheckOn", _checkOn);
+
+			LoadColors(directory);
+		}
+
+		/// <summary>
+		/// Loads the image file named after the given part, or returns the current
+		/// bitmap if the directory holds no such file.
+		/// </summary>
+		private static Bitmap LoadBitmap(string directory, string name, Bitmap current)
+		{
+			foreach (string extension in _imageExtensions)
+			{
+				string path = Path.Combine(directory, name + extension);
+				if (File.Exists(path))
+				{
+					// Copy the image so that the file does not stay locked.
+					using (Bitmap image = new Bitmap(path))
+					{
+						return new Bitmap(image);
+					}
+				}
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Reads the info box colors from the colors file, if the directory holds one.
+		/// </summary>
+		private void LoadColors(string directory)
+		{
+			string path = Path.Combine(directory, ColorsFileName);
+			if (!File.Exists(path))
+				return;
+
+			foreach (string line in File.ReadAllLines(path))
+			{
+				string text = line.Trim();
+				if (text.Length == 0 || text.StartsWith(";"))
+					continue;
+
+				int separator = text.IndexOf('=');
+				if (separator <= 0)
+					throw new FormatException("Invalid line in " + path + ": " + line);
+
+				string key = text.Substring(0, separator).Trim();
+				Color value = ColorTranslator.FromHtml(text.Substring(separator + 1).Trim());
+
+				if (key == "InfoBoxBackColor")
+					_infoBoxBackColor = value;
+				else if (key == "InfoBoxShadowColor")
+					_infoBoxShadowColor = value;
+				else
+					throw new FormatException("Unknown color in " + path + ": " + key);
+			}
+		}
+
+		#endregion
+
 		#region Bitmaps
 
 		/// <summary>
@@ -419,6 +546,71 @@
 			set { _infoBoxShadowColor = value; }
 		}
 		
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Indicates whether every bitmap of the theme is set.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return GetMissingBitmaps().Length == 0; }
+		}
+
+		/// <summary>
+		/// Returns the property names of all bitmaps that are not set, in property order.
+		/// </summary>
+		public string[] GetMissingBitmaps()
+		{
+			List<string> missing = new List<string>();
+			AddIfMissing(missing, _panelTopLeft, "PanelTopLeft");
+			AddIfMissing(missing, _panelTopRight, "PanelTopRight");
+			AddIfMissing(missing, _panelMiddleTop, "PanelMiddleTop");
+			AddIfMissing(missing, _panelBottomLeft, "PanelBottomLeft");
+			AddIfMissing(missing, _panelBottomRight, "PanelBottomRight");
+			AddIfMissing(missing, _panelMiddleBottom, "PanelMiddleBottom");
+			AddIfMissing(missing, _panelMiddleLeft, "PanelMiddleLeft");
+			AddIfMissing(missing, _panelMiddleRight, "PanelMiddleRight");
+			AddIfMissing(missing, _trackbarPositionLeft, "TrackbarPositionLeft");
+			AddIfMissing(missing, _trackbarPositionRight, "TrackbarPositionRight");
+			AddIfMissing(missing, _trackbarPositionBar, "TrackbarPositionBar");
+			AddIfMissing(missing, _trackbarPositionCursor, "TrackbarPositionCursor");
+			AddIfMissing(missing, _trackbarVolumeLeft, "TrackbarVolumeLeft");
+			AddIfMissing(missing, _trackbarVolumeRight, "TrackbarVolumeRight");
+			AddIfMissing(missing, _trackbarVolumeBar, "TrackbarVolumeBar");
+			AddIfMissing(missing, _trackbarVolumeCursor, "TrackbarVolumeCursor");
+			AddIfMissing(missing, _playButtonNormal, "PlayButtonNormal");
+			AddIfMissing(missing, _playButtonOver, "PlayButtonOver");
+			AddIfMissing(missing, _playButtonDown, "PlayButtonDown");
+			AddIfMissing(missing, _playButtonDisable, "PlayButtonDisable");
+			AddIfMissing(missing, _pauseButtonNormal, "PauseButtonNormal");
+			AddIfMissing(missing, _pauseButtonOver, "PauseButtonOver");
+			AddIfMissing(missing, _pauseButtonDown, "PauseButtonDown");
+			AddIfMissing(missing, _pauseButtonDisable, "PauseButtonDisable");
+			AddIfMissing(missing, _stopButtonNormal, "StopButtonNormal");
+			AddIfMissing(missing, _stopButtonOver, "StopButtonOver");
+			AddIfMissing(missing, _stopButtonDown, "StopButtonDown");
+			AddIfMissing(missing, _stopButtonDisable, "StopButtonDisable");
+			AddIfMissing(missing, _muteOffButtonNormal, "MuteOffButtonNormal");
+			AddIfMissing(missing, _muteOffButtonOver, "MuteOffButtonOver");
+			AddIfMissing(missing, _muteOffButtonDown, "MuteOffButtonDown");
+			AddIfMissing(missing, _muteOffButtonDisable, "MuteOffButtonDisable");
+			AddIfMissing(missing, _muteOnButtonNormal, "MuteOnButtonNormal");
+			AddIfMissing(missing, _muteOnButtonOver, "MuteOnButtonOver");
+			AddIfMissing(missing, _muteOnButtonDown, "MuteOnButtonDown");
+			AddIfMissing(missing, _muteOnButtonDisable, "MuteOnButtonDisable");
+			AddIfMissing(missing, _checkOff, "CheckOff");
+			AddIfMissing(missing, _checkOn, "CheckOn");
+			return missing.ToArray();
+		}
+
+		private static void AddIfMissing(List<string> missing, Bitmap bitmap, string name)
+		{
+			if (bitmap == null)
+				missing.Add(name);
+		}
+
 		#endregion
 
 		#region Member Variables
@@ -464,6 +656,9 @@
 		private Color _infoBoxBackColor;
 		private Color _infoBoxShadowColor;
 
+		private const string ColorsFileName = "Colors.txt";
+		private static readonly string[] _imageExtensions = { ".png", ".bmp", ".gif" };
+
 		#endregion
 	}
 }
